The delivery statistics call writes its start and end dates with a trailing Z but never converts them to UTC. A caller who passes a local time asks for the wrong window, shifted by their UTC offset. The dates are also formatted with the current thread culture, so some cultures change the separators or the calendar year. The filter should always name the instant the caller meant, in UTC.

Today GetDeliveryStatsAsync adds startDate and endDate to the query using the interpolated format yyyy-MM-ddTHH:mm:ssZ. The comment above those lines admits that the DateTime is not converted to UTC and its Kind is ignored. The Z is a literal that claims UTC whatever the value is. A caller who builds the range from DateTime.Now gets the right wall-clock digits with the wrong zone marker, so the server filters a window shifted by the machine's offset.

There is a second problem. An interpolation hole with a format string formats under the current culture. The colon in a custom DateTime format is the culture's time separator, not a fixed character. A culture whose default calendar is not Gregorian, such as th-TH with the Buddhist calendar, writes a year like 2567 instead of 2024. The server expects one fixed timestamp shape, so both of these corrupt the filter without any error.

I want the client to own the conversion. Local values get ToUniversalTime. Utc values pass through. Unspecified values are treated as already UTC, which is how they are sent today, so I don't guess at an offset. I could instead require callers to pass UTC and throw on Local, but that turns working calls into exceptions. Converting matches what the Z already promises. I'll put the rule in a small private static helper, since both date filters need the same treatment and the method is easier to read with one call per filter. The helper formats with CultureInfo.InvariantCulture. I'll quote the T and Z literals so the pattern says plainly which characters are literal. Under the invariant culture the output shape is the same as before: seconds precision and a trailing Z. That needs a System.Globalization import. The existing comment about Kind becomes false, so it gets rewritten to describe the conversion.

Take a local 2024-05-01 10:00:00 on a machine at UTC+2. Today the query holds startDate=2024-05-01T10:00:00Z. With the new rule it holds startDate=2024-05-01T08:00:00Z. Take DateTime.UtcNow.AddMinutes(-1) with Kind Utc, as the delivery stats test passes. It produces the same string as today under an invariant-style culture. Under th-TH it now keeps the Gregorian year instead of the Buddhist one. The query assembly, the order tenantId, startDate, endDate, the & joining and the missing question mark when there are no filters stay as they are.

A test should run the stats call with a Local DateTime and a fixed offset and assert the UTC digits in the request URL. It should also check that Unspecified and Utc values keep their digits. A third case should set CurrentCulture to th-TH around the call and confirm the year and colons are unchanged. The existing tests only pass Utc values, so they should keep passing without change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -202,10 +203,11 @@
         // filters, no question mark is added.
         var query = new List<string>();
         if (tenantId != null) query.Add($"tenantId={tenantId}");
-        // The custom format writes to seconds precision and appends a literal Z. The DateTime is
-        // not converted to UTC first, so its Kind is not consulted.
-        if (startDate.HasValue) query.Add($"startDate={startDate.Value:yyyy-MM-ddTHH:mm:ssZ}");
-        if (endDate.HasValue) query.Add($"endDate={endDate.Value:yyyy-MM-ddTHH:mm:ssZ}");
+        // Dates are written in UTC to seconds precision with a trailing Z, independent of the
+        // current culture. Local times are converted to UTC first; unspecified times are sent as
+        // they are, i.e. taken to be UTC already.
+        if (startDate.HasValue) query.Add($"startDate={FormatStatsDate(startDate.Value)}");
+        if (endDate.HasValue) query.Add($"endDate={FormatStatsDate(endDate.Value)}");
 
         var url = $"push/notifications/stats{(query.Any() ? "?" + string.Join("&", query) : "")}";
         var response = await HttpClient.GetAsync(url, ct);
@@ -214,6 +216,16 @@
         // 64-bit.
         return await response.Content.ReadFromJsonAsync<Dictionary<DeliveryStatus, long>>(ct)
                ?? throw new InvalidOperationException("Failed to deserialize response");
+    }
+
+    /// <summary>
+    /// Formats a statistics date filter as a UTC timestamp with seconds precision. Local times are
+    /// converted to UTC first; unspecified times are taken to be UTC already.
+    /// </summary>
+    private static string FormatStatsDate(DateTime value)
+    {
+        var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
